Buttons driven by EffectButtonEvent only treat sprites sitting directly under the button as their own. When an icon or label background is grouped under an intermediate object, it is left out of the button's sprite set, and a leftover TweenColor on it is never cleared. Let a button opt in to counting sprites at any depth, both when it is configured directly and through either SetButtonCallBack form. A nested object that is a button in its own right must be left alone. Buttons that do not opt in must behave exactly as they do today.

ChildSprites fills its array by going over the direct children of _target and keeping each one that carries a UISprite. It never goes a level further down. ChildTweenColor has the same limit from another starting point: it goes over the direct children of gameObject, and for each one with a UISprite it looks for a TweenColor, sets the sprite to white and destroys the tween. A button whose artwork is grouped under an empty layout object therefore has sprites that neither property ever reaches.

Take a button with two children: bg, which has a UISprite, and content, an empty object holding icon, which has a UISprite and a TweenColor. Today ChildSprites returns an array of length 1 holding only bg, because content has no sprite and its children are not visited. ChildTweenColor finds nothing to strip on bg, skips content, and leaves the TweenColor on icon alive. The base class probably uses ChildSprites for its press or disabled look, so icon would keep its normal look while bg changes.

Simply searching all descendants for everyone is tempting, but it would change existing buttons. Callers across the lobby, settlement and table views call SetTarget, Get and SetButtonCallBack on many different hierarchies, and some of those probably hold nested sprites that nobody expects to be recoloured. So the deeper search has to be an option that is off by default. I make it a property on the component, IncludeNestedSprites, and an optional last argument on both SetButtonCallBack overloads, so that existing calls compile unchanged and get false.

GetComponentsInChildren would be the short way to gather the sprites, but it does not fit. It includes the root object's own sprite, which the present loop never does, and it gives no way to stop at a nested button. A dialog box that is itself a button and holds a close button would then claim the close button's sprites, and two components would fight over the same colours. A small recursive walk avoids both problems: it starts at the children, and with the option on it skips any child that has a ButtonEvent, along with everything below it.

That skip applies to direct children too, but only when the option is on. Today a direct child that is a button still contributes its own sprite, and with the option off this must stay so, hence the flag is tested before the component lookup. With the option on, a single rule at every level is easier to reason about than an exception for the first level, and nobody depends on the new mode yet. The comment above the walk should state this, since someone switching the option on may see a direct child button drop out of the set.

Both properties should share the walk. If only ChildSprites went deeper, a nested sprite would join the button's set while its old TweenColor could still run and overwrite the colour. I keep the two starting points as they are, _target for the array and gameObject for the tween clean-up, because merging them would alter buttons whose target is another object. With the option off, the walk visits the same children in the same order as the loops do now, and the handling of childTweenColor for each sprite stays identical, including its return to null.

The array is cached in childSprites, so changing the option after the first read would otherwise have no effect. The property setter therefore sets childSprites to null when the value really changes, and the next read rebuilds the array. Setting the same value again keeps the cache. In SetButtonCallBack the option is assigned before SetTarget, because SetTarget probably starts the base setup, which may read the sprites. For the same reason the comment on the property asks for it to be set before SetTarget. Whether the base class keeps colours alongside the array by index still has to be checked; setting the option first avoids that question.

Like isPlayPressSound, the new argument is assigned on every call. A second SetButtonCallBack on the same object without it switches the option off again. That matches how the press sound already behaves and keeps each call a full description of the button. The cost is one temporary list for each read of ChildTweenColor, which is small next to the component lookups that the getter already performs for each child.

For the example button with the option on, ChildSprites returns length 2, bg then icon, and ChildTweenColor sets icon to white and destroys its TweenColor. If content also holds a close object with its own EffectButtonEvent and sprite, the array still has length 2 and the tween on close is untouched. With the option off the same hierarchy gives length 1, as today.

A test should pin down those three results, with the order of the array included. It should also check that a direct child button is present with the option off and absent with it on, that switching the option after a first read yields a fresh array, and that both SetButtonCallBack overloads pass the value on while leaving it false when it is omitted.

@@ -12,6 +12,24 @@
 {
 	private GameObject _target;
 	private GameObject _huxi;
+	private bool _includeNestedSprites = false;
+
+	// When true, sprites at any depth count as part of this button, not only direct children.
+	// Best set before SetTarget; a change drops the cached sprite array so that the next read
+	// rebuilds it.
+	public bool IncludeNestedSprites {
+		get {
+			return _includeNestedSprites;
+		}
+		set {
+			if (_includeNestedSprites == value) {
+				return;
+			}
+			_includeNestedSprites = value;
+			childSprites = null;
+		}
+	}
+
 	public void SetTarget (GameObject target)
 	{
 		this._target = target;
@@ -39,19 +57,33 @@
 		OnStart ();
 	}
 	
+	// Adds the sprites of parent's direct children to result. With IncludeNestedSprites it goes
+	// on to every depth, but skips any child (direct ones too) that has its own ButtonEvent,
+	// together with everything below it. The sprite of parent itself is never added.
+	private void CollectSprites (Transform parent, List<UISprite> result)
+	{
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild (i);
+			if (_includeNestedSprites && child.GetComponent<ButtonEvent> () != null) {
+				continue;
+			}
+			UISprite sp = child.GetComponent<UISprite> ();
+			if (sp != null) {
+				result.Add (sp);
+			}
+			if (_includeNestedSprites) {
+				CollectSprites (child, result);
+			}
+		}
+	}
+	
 	protected override UISprite[] ChildSprites {
 		get {
-			// Built once, from the direct children of _target that carry a UISprite; grandchildren
-			// are not searched, and children added later are not picked up.
+			// Built once from the sprites below _target, and again only after IncludeNestedSprites
+			// changes; children added later are not picked up.
 			if (childSprites == null) {
 				List<UISprite> temp = new List<UISprite> ();
-				for (int i = 0; i < _target.transform.childCount; i++) {
-					Transform child = _target.transform.GetChild (i);
-					UISprite sp = child.GetComponent<UISprite> ();
-					if (sp != null) {
-						temp.Add (sp);
-					}
-				}
+				CollectSprites (_target.transform, temp);
 				childSprites = temp.ToArray ();
 			}
 			return childSprites;
@@ -82,7 +114,7 @@
 	
 	public override TweenColor ChildTweenColor {
 		get {
-			// Strips TweenColor from _huxi and from each child of this object that has a UISprite,
+			// Strips TweenColor from _huxi and from each sprite CollectSprites finds below this object,
 			// setting those sprites back to white. When the field was null on entry, it is null
 			// again at the end, so the getter then returns null.
 			if (_huxi != null && childTweenColor == null) {
@@ -93,18 +125,17 @@
 				}
 			}
 			
-			for (int i = 0; i < gameObject.transform.childCount; i++) {
-				Transform child = gameObject.transform.GetChild (i);
-				UISprite sp = child.GetComponent<UISprite> ();
-				if (sp != null) {
-					if (childTweenColor == null) {
-						childTweenColor = child.GetComponent<TweenColor> ();
-					}
-					if (childTweenColor != null) {
-						sp.color = Color.white;
-						Destroy (childTweenColor);
-						childTweenColor = null;
-					}
+			List<UISprite> sprites = new List<UISprite> ();
+			CollectSprites (gameObject.transform, sprites);
+			for (int i = 0; i < sprites.Count; i++) {
+				UISprite sp = sprites [i];
+				if (childTweenColor == null) {
+					childTweenColor = sp.GetComponent<TweenColor> ();
+				}
+				if (childTweenColor != null) {
+					sp.color = Color.white;
+					Destroy (childTweenColor);
+					childTweenColor = null;
 				}
 			}
 			
@@ -162,10 +193,11 @@
 		return ret;
 	}
 
-	public static EffectButtonEvent SetButtonCallBack (GameObject target,bool isHuXi ,VoidDelegatePressFinish callBack,bool isPlayPressSound = false)
+	public static EffectButtonEvent SetButtonCallBack (GameObject target,bool isHuXi ,VoidDelegatePressFinish callBack,bool isPlayPressSound = false,bool includeNestedSprites = false)
 	{
 		EffectButtonEvent ret = Get (target);
 		ret.IsPressTruePlaySound = isPlayPressSound;
+		ret.IncludeNestedSprites = includeNestedSprites;
 		if(isHuXi)
 		{
 			// With isHuXi, the target doubles as the huxi object, so its own TweenColor is
@@ -178,11 +210,12 @@
 		ret.SetPlayTweenFinishCallBackWithObj (callBack);
 		return ret;
 	}
-	public static EffectButtonEvent SetButtonCallBack (GameObject target,bool isHuXi ,VoidDelegatePressFinish callBack,Trigger triggerEvent,bool isPlayPressSound = false)
+	public static EffectButtonEvent SetButtonCallBack (GameObject target,bool isHuXi ,VoidDelegatePressFinish callBack,Trigger triggerEvent,bool isPlayPressSound = false,bool includeNestedSprites = false)
 	{
 		EffectButtonEvent ret = Get (target);
 		ret.trigger = triggerEvent;
 		ret.IsPressTruePlaySound = isPlayPressSound;
+		ret.IncludeNestedSprites = includeNestedSprites;
 		if(isHuXi)
 		{
 			ret.SetTarget(target, target);
